When a folder or definition is renamed to a name that is already taken, the rename dialog just keeps Apply unavailable. Nothing the dialog can bind to says that the name is the cause, and the user has to guess a free one by trial.

The dialog's view model should report, as the name changes, whether that name is taken among items of the kind being renamed. It should also propose a free numbered name and let the user take it over in one action, with the name field following. When Apply is allowed must not change.

Today the only place where a name clash has any effect is CanApply. It returns false on validation errors, and otherwise asks EditingFolderCollection either ContainsDefinition or ContainsFolder with RenamingText, depending on IsEditingDefinition. The answer is correct, but it is folded into one protected boolean. A view can at best show a disabled button, and a user cannot tell a clash from a validation error.

The second gap is RenamingText itself, which is a plain auto-property. The text box can write into it, but a change made from the view model raises no notification of its own. That does not matter while only the user types. It matters as soon as the view model wants to fill in a name, because the field on screen could stay behind the value that Apply checks. It also means nothing derived from the name can announce that it has changed.

So I want three things on top of a notifying RenamingText: a flag IsNameInUse, a SuggestedName, and a command CmdTakeSuggestedName that copies the suggestion into the name. The flag answers why Apply is off, and the other two get the user out of the situation. I considered a ready-made message text instead of a flag, but a text would have to be localized, and the view is the better place for the wording. I also considered replacing a taken name silently on Apply. I reject that, because the user should see the name before it is used.

The choice between definitions and folders has to stay in one place. The flag, the search for a free name and CanApply must all agree, otherwise the dialog could propose a name that Apply then refuses. I therefore move the branch into a private IsInUse that takes any name and returns the positive answer, and CanApply becomes the validation check followed by the negated flag. For every value of RenamingText this asks the collection the same question as before, so Apply is available in exactly the same cases. A name that exists only in the other kind is still accepted.

For the proposal I append an underscore and a number, since an underscore is probably acceptable in definition names where a blank or brackets might not be. Counting starts at 2. If the taken name already ends in an underscore and digits, I continue from that number instead of stacking a second suffix. I parse the digits with NumberStyles.None and the invariant culture, so signs, blanks and group separators do not count as a number, and this needs the System.Globalization import. The counter is a long while the parsed value is an int, so a suffix at the upper end of int cannot wrap into a negative number.

Take a collection holding the definitions Valve and Valve_2, with IsEditingDefinition true and the user typing Valve. Under the present lines ContainsDefinition returns true, CanApply returns false, and that is all the dialog learns. Under the new lines CanApply is still false, but IsNameInUse is true and SuggestedName is Valve_3, because Valve_2 is tried first and found taken. After the command runs, RenamingText is Valve_3, IsNameInUse is false, and CanApply returns true unless there are validation errors.

Now the same collection with IsEditingDefinition false and no folder called Valve. Today CanApply lets Valve through, since only folders are asked. With the new lines IsNameInUse is false, SuggestedName is simply Valve, and the command is disabled because the suggestion equals the current name. Returning the name itself when there is nothing to propose keeps the command harmless even if it is executed without its condition being asked first: it would assign the same value, and the setter ignores that.

An empty or null name needs care. The present code passes it to the collection as it is, and IsNameInUse does the same, so Apply behaves no differently. A numbered suggestion built on nothing would be useless, and a null would break the string handling, so FindFreeName hands such a name straight back. A name such as _5, where the underscore is the first character, keeps its full text as the stem and becomes _5_2 if it is taken, so the suggestion never starts from an empty stem.

The constructor assigns RenamingText before EditingFolderCollection. With a notifying setter, that would announce IsNameInUse and SuggestedName while the collection is still missing. Nobody should be subscribed at that point, but I prefer to write the backing field there and not depend on it. When a rename opens with the item's present name, that name is normally in the collection, so the flag is true from the start. That matches Apply being unavailable at that moment, and I leave it so.

The public members keep their names and types, and RenamingText remains readable and writable, so code that creates the dialog and reads the name afterwards should carry on unchanged. The view still has to bind the hint and the button to the new members, which is separate work. It also has to be checked that RelayCommand re-evaluates its condition as the user types. The search asks the collection once per candidate, which is probably cheap enough for repeated evaluation.

Tests should pin down both kinds with a name that exists only in the other one, the step from Valve to Valve_3, the continuation from Valve_2 when it is typed and taken, and the empty name. They should also check that changing RenamingText raises notifications for the name, the flag and the suggestion, that assigning an equal value raises none, and that CanApply still returns false on validation errors even when the name is free.

@@ -1,13 +1,15 @@
 /*
  * View model for a dialog that renames a folder or a definition in an ILibFolderCollection. Apply
  * is allowed only when the new name is not already in use. Apply and Cancel report 1 or 0 through
- * CompleteAction. It also keeps a localized description label, which can be edited directly or
+ * CompleteAction. While the name is in use, a free numbered name is proposed, which a command takes
+ * over. It also keeps a localized description label, which can be edited directly or
  * through a native label-edit dialog.
  */
 using NetBase.Model.Libs;
 using Cpl_Net;
 using NetBase.Model.General;
 using NetBase.VMs;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace QuavaNorSharp.VMs.Libraries.LibTreeVMs
@@ -15,11 +17,14 @@
     public class RenamingDlgVM : CommandVM
     {
         private ICommand _CmdEditLabel;
+        private ICommand _CmdTakeSuggestedName;
+        private string _RenamingText;
         public Label Description { get; } = new Label();
 
         public RenamingDlgVM(ILibFolderCollection folderCollection, string initName, bool isEditingDefinition, bool isLabelEditActive = false)
         {
-            this.RenamingText = initName;
+            // Set the field directly: the collection behind the dependent properties is not there yet.
+            this._RenamingText = initName;
             this.EditingFolderCollection = folderCollection;
             this.IsEditingDefinition = isEditingDefinition;
             this.IsLabelEditActive = isLabelEditActive;
@@ -45,17 +50,70 @@
         {
             if (HasValidationErrors) return false;
 
+            return !IsNameInUse;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is empty or free. Otherwise a number is appended, or an
+        /// existing number suffix is counted up, until the name is free.
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !IsInUse(name)) return name;
+
+            string stem = name;
+            long number = 1;
+            int separator = name.LastIndexOf('_');
+            if (separator > 0 && int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int current))
+            {
+                stem = name.Substring(0, separator);
+                number = current;
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + "_" + number;
+            }
+            while (IsInUse(candidate));
+
+            return candidate;
+        }
+
+        private bool IsInUse(string name)
+        {
             if (IsEditingDefinition)
             {
-                return !EditingFolderCollection.ContainsDefinition(RenamingText);
+                return EditingFolderCollection.ContainsDefinition(name);
             }
             else
             {
-                return !EditingFolderCollection.ContainsFolder(RenamingText);
+                return EditingFolderCollection.ContainsFolder(name);
             }
         }
 
-        public string RenamingText { get; set; }
+        public string RenamingText
+        {
+            get => _RenamingText;
+            set
+            {
+                if (_RenamingText != value)
+                {
+                    _RenamingText = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(IsNameInUse));
+                    NotifyPropertyChanged(nameof(SuggestedName));
+                }
+            }
+        }
+
+        // True if the current name is taken by an item of the kind being renamed.
+        public bool IsNameInUse => IsInUse(RenamingText);
+
+        // A free name based on the current one, or the current name if there is nothing to propose.
+        public string SuggestedName => FindFreeName(RenamingText);
+
         public ILibFolderCollection EditingFolderCollection { get; private set; }
         public bool IsEditingDefinition { get; }
         public bool IsLabelEditActive { get; }
@@ -72,6 +130,22 @@
                     this.Description.SetLocalization(ApplicationSettingsVM.Instance.CountryCode, value);
                     NotifyPropertyChanged();
                 }
+            }
+        }
+
+        public ICommand CmdTakeSuggestedName
+        {
+            get
+            {
+                if (_CmdTakeSuggestedName is null)
+                {
+                    // Enabled only while the suggestion differs from the current name.
+                    _CmdTakeSuggestedName = new RelayCommand((o) =>
+                    {
+                        RenamingText = SuggestedName;
+                    }, (o) => SuggestedName != RenamingText);
+                }
+                return _CmdTakeSuggestedName;
             }
         }
 
